The dialog-answering test helper can give only one answer, which it types into every prompt an action opens. A test cannot walk through an action that asks several different questions in turn, or cancel one prompt and answer the next. Tests should be able to give a separate answer for each prompt.

Today `answerDialogs` takes a single optional `strAnswer`. On each timer tick, every form already seen on an earlier tick is checked. A message box has its text recorded and is closed. Any other dialog is closed when `strAnswer` is null; otherwise its text boxes and editable combo boxes get `strAnswer` and its `AcceptButton` is clicked. So an action that opens two prompts, say one for a value and one for a file path, gets the same text typed into both. A test also cannot cancel the first prompt and then confirm the second. That limits what the menu tests can exercise beyond a single prompt.

I will turn the parameter into `params string[] astrAnswers`, with a counter captured by the tick handler. Each dialog that is not a message box takes the next answer. Once the answers run out, the last one is reused. Inside the handler I keep a local called `strAnswer`, so the existing null check and the `ctlField.Text = strAnswer` assignment work unchanged. A null entry in the sequence therefore cancels that particular dialog, through the same path that handles "no answer" today. I prefer this to adding a second overload that takes a list. With `params`, existing calls such as `answerDialogs(() => click("Info"), "wrong")` and the calls with no answer compile as they do now and behave the same: one answer repeats for every prompt, and no answers gives an empty array, which yields null and closes the dialog.

There is one edge case. A caller could pass null explicitly, which binds to the array itself. I map that to an empty array so it still means "no answer". Message boxes do not use up an answer, because they are handled before the answer is picked. Dialogs answered within the same tick take answers in `Application.OpenForms` order. That order is normally the order in which they opened, since modal prompts come one at a time.

Example: with the answers "a" and "b", and an action that opens three prompts one after another, the old signature cannot express this at all. The new one types "a", then "b", then "b". With the answers null and "x", the first prompt is closed and the second gets "x". A test should pin down both the sequencing and the repeat of the last answer.

@@ -52,11 +52,16 @@
         }
 
         /// <summary>
-        /// Runs an action and answers each dialog it opens: a prompt or file dialog gets strAnswer and OK,
-        /// a message box is closed. Returns the texts of the message boxes.
+        /// Runs an action and answers each dialog it opens: a prompt or file dialog gets the next of
+        /// astrAnswers and OK, a message box is closed. The last answer also serves any further
+        /// dialogs, and a null answer closes its dialog, which cancels it. Returns the texts of the
+        /// message boxes.
         /// </summary>
-        protected static List<string> answerDialogs(Action action, string strAnswer = null)
+        protected static List<string> answerDialogs(Action action, params string[] astrAnswers)
         {
+            // An explicit null means no answers, the same as passing none.
+            astrAnswers = astrAnswers ?? new string[0];
+            int intAnswered = 0;
             List<string> lstMessages = new List<string>();
             HashSet<Form> setSeen = new HashSet<Form>();
             // A Windows Forms timer only ticks while a message loop runs, here the loop of a modal
@@ -83,6 +88,10 @@
                             frmDialog.Close();
                             continue;
                         }
+                        // Each prompt takes the next answer, and the last one serves all further prompts.
+                        string strAnswer = astrAnswers.Length == 0
+                            ? null
+                            : astrAnswers[Math.Min(intAnswered++, astrAnswers.Length - 1)];
                         // Without an answer, every other dialog is closed, which cancels it.
                         if (strAnswer == null)
                         {
